Scheduling an effect that has been used before does not start from a clean state. If its earlier play came after a delay, scheduling it again with a delay skips the reset that should clear what that play left behind. A cancellation confirmed for the earlier play also stays in force: it can remove the new play, or, if it has already run, block later cancellation of the effect. Each new scheduling should reset a finished play before waiting and be untouched by older cancellations. First-time scheduling and Reuse should behave as they do now.

SchedulePlay is written with repeated use in mind. On its delayed path it asks whether scheduledCoroutine is set: if so, it only stops the pending wait; if not, it calls OnCancel, so that state from an earlier play is reset before the fresh one. That is a sound rule, but it holds only if the handle really means that something is still waiting.

DelayedPlay breaks that assumption. When its wait ends it calls OnPlay and finishes, and nothing there clears scheduledCoroutine. The handle of a finished coroutine then looks like a pending one, and the next delayed SchedulePlay takes the wrong branch. Suppose an effect without view lag is scheduled at frame 100 for frame 103, and again at frame 110 for frame 113. At 110 the present code finds the old handle, stops a coroutine that has already ended and never calls OnCancel, so whatever the first play left behind stays until 113 and OnPlay then runs on top of it. With the handle cleared, the call at 110 goes to the else branch, OnCancel runs at once, and OnPlay follows at 113.

The clearing belongs in DelayedPlay, before OnPlay and not after it. An OnPlay implementation may itself schedule the effect again, and clearing afterwards would throw away the handle of that new wait. Clearing inside the coroutine is only safe if the handle has already been stored by then. StartCoroutine runs the body up to its first yield before it returns, but this path is entered only when frameOffset is greater than 0, so the wait yields at least once and the assignment is done before the clearing.

The second leftover is the cancellation state. MarkedForCancelation and cancelationCoroutine belong to the firing that was judged obsolete, yet SchedulePlay ignores both. Take an effect whose delayed cancel is due at frame 130 and which is scheduled again at frame 122 for frame 124. Today OnPlay runs at 124 and the old cancel still arrives at 130 and removes the new play. If SchedulePlay drops the cancellation first, the play at 124 stays until something cancels it anew.

A cancel that has already run matters too, because its handle stays set and a later confirmation then does nothing. I considered clearing that handle when the delayed cancel completes, but the mark would still be true, and repeated confirmations could start one cancel after another for an effect that is already gone. Clearing the mark at that moment as well would change what other code reads from MarkedForCancelation after a cancel. Tying the reset to a new scheduling avoids both, since that is the point where the old verdict stops applying.

Reuse already does the needed cleanup: it clears the mark and stops the waiting cancel. I move that body into a private helper which both Reuse and SchedulePlay call, so the two cannot drift apart and SchedulePlay does not have to claim it is reusing an effect. Reuse still leaves a scheduled play alone. The header and the description of the mark name Reuse or CheckCancelation alone, so they need to mention SchedulePlay as well.

ViewEffectsBuffer sets FiredFrame and then calls SchedulePlay on an effect. For an instance that has never been played there is no mark and no handle, so the extra step does nothing. The visible differences are confined to repeated scheduling: OnCancel now runs at the moment of a delayed replay, and a mark set before the call is gone after it. I still have to check that no subclass schedules itself from OnPlay and counts on OnCancel being skipped.

Tests should use a small effect that counts OnPlay and OnCancel. One should let a delayed play finish, schedule again with a delay and expect one further OnCancel before the second OnPlay. Another should reschedule while the first wait is pending and expect no extra OnCancel and a single OnPlay. A third should confirm a cancellation, schedule again, run past the old deadline and expect the new play to survive, then mark and confirm once more and expect that cancel to take effect.

@@ -5,7 +5,8 @@
  * how far the referenced entity's view is lagging. It then either delays OnPlay with a coroutine
  * or plays at once, passing the overshoot as skipFrames. IsEqualTo lets a caller match a newly
  * fired effect to an existing one. Cancellation takes two steps: CheckCancelation marks the
- * effect, ConfirmCancelation starts a delayed Cancel, and Reuse clears both. Cleanup stops every
+ * effect, ConfirmCancelation starts a delayed Cancel, and Reuse or another SchedulePlay clears
+ * both, so a cancellation never outlives the play it was meant for. Cleanup stops every
  * coroutine on the shared behaviour and drops it, so the next constructor picks up the new
  * session.
  */
@@ -38,11 +39,17 @@
         protected int referenceEntityId;
 
         /// <summary>
-        /// Written by CheckCancelation; ConfirmCancelation acts only while this is true.
+        /// Written by CheckCancelation and cleared by Reuse or a new SchedulePlay;
+        /// ConfirmCancelation acts only while this is true.
         /// </summary>
         internal bool MarkedForCancelation { get; private set; }
 
+        /// <summary>
+        /// Handle of the delayed cancel. It stays set after that cancel has run, so repeated
+        /// confirmations do nothing until Reuse or SchedulePlay clears it.
+        /// </summary>
         private Coroutine cancelationCoroutine;
+
         /// <summary>
         /// Set from outside; IsEqualTo and CheckCancelation compare frames against it.
         /// </summary>
@@ -116,14 +123,21 @@
             int framesDisplaidInThePast = view != null ? view.FramesDisplaidInThePast : 0;
             frameOffset += framesDisplaidInThePast;
 
-            // When a delay is already pending, it is only stopped. Otherwise OnCancel resets any
-            // state left from an earlier play before the fresh delayed play.
+            // This play replaces any earlier one, so a cancellation meant for the earlier play
+            // must not reach it.
+            ClearCancelation();
+
             if (frameOffset > 0)
             {
                 if (scheduledCoroutine != null)
+                {
+                    // The delay is still pending, so nothing has played since the last reset.
                     StopScheduledCoroutine();
+                }
                 else
                 {
+                    // Nothing is pending: reset any state left from an earlier play before the
+                    // fresh delayed play.
                     OnCancel(rootTestViewer != null ? rootTestViewer.gameObject : null);
                 }
 
@@ -150,6 +164,10 @@
                 yield return null;
             }
 
+            // The wait is over, so the handle must no longer count as pending. The delay is always
+            // positive, so SchedulePlay has stored the handle by now. It is cleared before OnPlay
+            // because OnPlay may schedule the effect again.
+            scheduledCoroutine = null;
             OnPlay(rootTestViewer != null ? rootTestViewer.gameObject : null);
         }
 
@@ -222,6 +240,15 @@
         /// </summary>
         public void Reuse()
         {
+            ClearCancelation();
+        }
+
+        /// <summary>
+        /// Drops the mark and stops a delayed cancel that is still waiting. The handle is forgotten
+        /// even when its cancel has already run, so ConfirmCancelation can start a new one.
+        /// </summary>
+        private void ClearCancelation()
+        {
             MarkedForCancelation = false;
             if (rootTestViewer != null && cancelationCoroutine != null)
             {
